On the service terms screen the only way to decline is the on-screen disagree button. Pressing the device back key (the Escape key in the editor and on desktop) while the terms are shown does nothing. On Android, players expect back to decline or leave a screen like this. Back should count as a disagree once the terms can be answered: the cancel sound plays, the screen fades out and the title scene loads, just as with the disagree button. Agree and disagree taps should behave exactly as they do today.

The select state is where the player answers the terms. Each frame, _UpdateStateSelect looks up agree_btn and checks its isTap. If agree was not tapped, it checks disagree_btn the same way. A tap resets the button, plays a sound ("sound_sys_decide" for agree, "sound_sys_cancel" for disagree), sets m_IsAgree, moves to eSTATE_FADE_OUT and returns before the collider adjustment. Nothing else is read. A back key press in that state is ignored, the screen stays up, and the only way back to the title is to find and tap the disagree button. On an Android device that feels broken, because the back key does nothing on the one screen that plainly offers a "no".

The fix belongs in the select state and nowhere else. Fade-in and fade-out should not react to back. During fade-in the terms are not ready to be answered. During fade-out the answer is already settled, and the comment in _InitStateFadeOut relies on that. So I check Input.GetKeyDown for Escape in _UpdateStateSelect, after both button checks. Unity reports the Android hardware back button as KeyCode.Escape, so one key code covers the device, the editor and desktop builds. I keep the key in a private constant next to SERVICE_TEXT_ID, with a short doc comment explaining why Escape is used. Nothing outside the class can see that name, so registration and the existing no-exception test are unaffected.

A back press has to do exactly what the disagree button does, except that there is no button tap to reset. The two button branches already repeat the same three steps: play a sound, set m_IsAgree, change state. A third copy for the key would make three places to keep in step. I move those steps into a small private helper that takes the answer as a bool. It picks "sound_sys_decide" for true and "sound_sys_cancel" for false, stores the answer in m_IsAgree and calls _ChangeState with eSTATE_FADE_OUT. Each button branch resets its own tap and then calls the helper. The key branch just calls it with false. The order of the steps inside each branch is the same as now, so the sound still plays before the state change, and _ExitStateSelect and _InitStateFadeOut run in the same sequence.

I considered adding the back key as a third nested else, to match the current layout. With returns in every branch, the else is not needed. Flat ifs that each end in return are easier to read and behave the same. The disagree button is still looked up only when agree was not tapped, because the agree branch returns first.

Precedence needs care. The existing comment says agree wins over disagree when both report a tap in one frame, and that the disagree tap is left set. I keep agree, then disagree, then back, and rewrite the comment to say so: the earliest input in that order wins and any later button tap stays set. If a player taps agree and presses back in the same frame, they agreed. I think that is the right choice, since an explicit tap on the screen is a stronger signal than a key that may have been pressed by accident.

Example one, under the present lines: the select state is running, no button is tapped, and the player presses back. Neither isTap check passes, so the code falls through to the collider adjustment. The state stays eSTATE_SELECT and nothing else changes, frame after frame. Under the new lines, that frame's GetKeyDown is true. The cancel sound plays, m_IsAgree becomes false and the state becomes eSTATE_FADE_OUT, which starts Fade.FadeOut( 0.5f ). When the fade finishes, _ExitStateFadeOut takes the false branch and calls GameLoader.LoadAsync( "title" ), the same path as the disagree button.

Example two: in one frame the agree button reports a tap and back goes down. Today the agree branch runs, and so it does afterwards. The agree tap is reset, the decide sound plays, m_IsAgree is true, and after the fade the quest scene loads through DataManager. The back press is never read, because the branch returns first.

There is one edge case. GetKeyDown is true only in the frame the key goes down. If the press lands in the frame where _UpdateStateFadeIn switches to select, the select update does not run until the next frame, so that press is lost. I accept this. Reacting during fade-in would let a player decline terms that are still fading in. Holding the key from fade-in into select also does nothing, which is right, because the key has to be pressed again once the terms are answerable.

Some comments have to change so they stay true. The file header says the select state polls the two buttons; it needs to mention the back key as well. The comment in _InitStateFadeOut says the buttons are no longer polled; that now covers the key too. The comment in _ExitStateFadeOut describes the disagree path; it should say the path is reached from either the button or the back key. The collider code after the checks is unchanged and still runs only when no answer was given in that frame.

A test should pin down four things. A simulated Escape press in the select state moves to fade-out with m_IsAgree false and ends by loading the title scene. The same press during fade-in, or after the state has left select, has no effect. A same-frame agree tap plus back press still ends with m_IsAgree true. The two button paths keep their sounds: decide for agree, cancel for disagree.

@@ -2,9 +2,10 @@
  * Shows the service terms screen and sends the player on according to their choice, using a
  * three-state machine driven by Unity's Start and Update. Awake loads the terms prefab and caches
  * the scroll panel, the label's box collider and their starting values. The fade-in state sets the
- * terms text. The select state polls the agree and disagree buttons every frame and moves the
- * label's collider to follow the scroll. The fade-out state loads the next scene once the fade has
- * finished, and the only value it carries from select is m_IsAgree.
+ * terms text. The select state polls the agree and disagree buttons every frame, treats the
+ * device back key (Escape) as a disagree, and moves the label's collider to follow the scroll.
+ * The fade-out state loads the next scene once the fade has finished, and the only value it
+ * carries from select is m_IsAgree.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	/// The TextData ID of the terms text, which is placed in the scroll label.
 	/// </summary>
 	private const int SERVICE_TEXT_ID = 32115811;
+	/// <summary>
+	/// The key that counts as a disagree in the select state. On Android, Unity reports the
+	/// hardware back button as Escape.
+	/// </summary>
+	private const KeyCode BACK_KEY = KeyCode.Escape;
 
 	private EServiceState			m_State;
 	private float					m_Time;
@@ -155,35 +161,30 @@
 		//同意ボタンが押されたら
 		CommonButton agree = GameObject.Find( "agree_btn" ).GetComponent<CommonButton>();
 
-		// Agree is checked first, so if both buttons report a tap in the same frame, agree wins
-		// and the disagree tap is left set.
+		// Agree is checked first, then disagree, then the back key, so if more than one input
+		// arrives in the same frame, the earliest in that order wins and any later button tap
+		// is left set.
 		if( agree.isTap ){
 			agree.ResetTap();
-			
-			//決定音
-			SoundCommon.PlaySound( "sound_sys_decide", false );
-			
-			m_IsAgree	= true;
-
-			_ChangeState( EServiceState.eSTATE_FADE_OUT );
+			_Decide( true );
 			// The return skips the collider update below, because the state has already moved to
 			// fade-out.
 			return;
-		}else{
-			//同意しないボタンが押されたら
-			CommonButton disagree = GameObject.Find( "disagree_btn" ).GetComponent<CommonButton>();
-
-			if( disagree.isTap ){
-				disagree.ResetTap();
-
-				//決定音
-				SoundCommon.PlaySound( "sound_sys_cancel", false );
-				
-				m_IsAgree	= false;
-
-				_ChangeState( EServiceState.eSTATE_FADE_OUT );
-				return;
-			}
+		}
+
+		//同意しないボタンが押されたら
+		CommonButton disagree = GameObject.Find( "disagree_btn" ).GetComponent<CommonButton>();
+
+		if( disagree.isTap ){
+			disagree.ResetTap();
+			_Decide( false );
+			return;
+		}
+
+		// The back key answers the same as the disagree button.
+		if( Input.GetKeyDown( BACK_KEY ) ){
+			_Decide( false );
+			return;
 		}
 
 		//当たり判定サイズ
@@ -200,16 +201,31 @@
 	}
 	
 	//==========================================================================
+	/// <summary>
+	/// Settles the player's answer, plays the matching sound and starts the fade-out. The
+	/// disagree button and the back key both come here with false.
+	/// </summary>
+	private void _Decide( bool isAgree ){
+		//決定音
+		SoundCommon.PlaySound( isAgree ? "sound_sys_decide" : "sound_sys_cancel", false );
+
+		m_IsAgree	= isAgree;
+
+		_ChangeState( EServiceState.eSTATE_FADE_OUT );
+	}
+
+	//==========================================================================
 	private void _InitStateFadeOut(){
-		// m_IsAgree is settled before this fade starts, and the buttons are no longer polled.
+		// m_IsAgree is settled before this fade starts, and neither the buttons nor the back key
+		// are polled any more.
 		Fade.FadeOut( 0.5f );
 	}
 	
 	//==========================================================================
 	private void _ExitStateFadeOut(){
 		// This is reached through the direct _ExitState call in _UpdateStateFadeOut after the
-		// fade-out finishes. Agree loads the quest scene through DataManager, and disagree loads
-		// the title scene asynchronously.
+		// fade-out finishes. Agree loads the quest scene through DataManager, and disagree, from
+		// either the button or the back key, loads the title scene asynchronously.
 		if( m_IsAgree ){
 			//同意されたら質問フェーズに
 			DataManager.Instance().questManager.LoadQuestScene();
